On the commission screen, commissions can only be ticked one row at a time, so closing a vendor with many released payments means one click per row. There is no indication of how much has been ticked, and the question asked before the payable title is created gives no vendor, count or amount. We want to tick all open commissions of the current row's vendor in one action, clear the ticks in one action, and always see the ticked count and total. The confirmation should show vendor, count and total, and generating with nothing ticked should warn instead of asking.

The work on this screen comes down to the Sel column. The user ticks commissions, and Gerar Financeiro turns the ticked set into one payable title, with the rule that every ticked row belongs to the same vendor. Sel is the only editable column and takes one click per row, so the usual case, closing everything a vendor has open, is also the most tedious one. It is easy to miss a row on the way, and a missed row simply stays out of the title.

The second gap is feedback. When a tick changes, repositoryItemCheckEdit_Sel_EditValueChanged posts the value to the data source and does nothing else, so nobody learns what the selection adds up to. The final question is the fixed text "Confirma geração do título a pagar?", with no vendor, count or amount. The user is confirming a payment without being told its size.

The two gaps belong together. Once a single action can tick dozens of rows, the user no longer looks at each of them, and the count and total become the only quick check that the right set is about to be paid. I would not add bulk ticking without the total, and the confirmation is the last point where the total is useful.

The same-vendor rule decides what the bulk action means. A plain "tick everything" would produce a mixed selection whenever the vendor filter is empty, and the generation step would then refuse it. So I take the vendor from the focused row, tick that vendor's open commissions, and untick the open commissions of everyone else. What the action leaves ticked among the open rows belongs to one vendor. The cost is that earlier manual ticks for another vendor disappear, but they could not share a title with this one anyway.

The designer groups rows by vendor, so the focus may well be on a group row, whose handle is negative. That should work as naturally as a data row, because clicking a vendor's heading and asking for all of it is the obvious gesture. I resolve a group row to its first data row through GetDataRowHandleByGroupRowHandle. If the handle is still negative after that, as with an empty grid or the filter row, there is no vendor to use, and the user gets a warning.

Rows already linked to a title need explicit care. The refusal described for cdmc_topa_fkey happens in the check box editor, and setting a cell value from code does not pass through that editor. The bulk routine must therefore test the key itself and skip any row where it is filled. I skip those rows when clearing too, so neither action touches a commission that has already been closed.

Take four rows: vendor A with 44.00 and 30.50 open, vendor A with 20.00 already linked, and vendor B with 15.00 open and ticked. Today, getting to A's selection takes two ticks and one untick. With the focus on any A row, or on A's group row, the new action ticks the 44.00 and 30.50 rows, clears B's tick and leaves the linked row alone. The ribbon then reads 2 comissão(ões) marcada(s) with a total of 74.50, in the machine's number format, and the confirmation repeats vendor A, 2 and that same total.

Now take an empty selection. At present the question appears regardless, and answering yes leads to a sum of 0, which fails the dcmComissaoSoma > 0 test, so nothing is saved and nothing is said. With the new lines, an empty list of keys produces a warning and returns false before any question. When something is ticked, the question still comes before the total check, and a total of zero or less still saves nothing.

Ticking from code has a few traps in the grid. An editor may still be open on the focused cell and could later write its old value back, so I close it first. The user may also have sorted on Sel, in which case changing a value could move rows while the loop walks their handles. Wrapping the loop in BeginDataUpdate and EndDataUpdate holds back the regrouping and resorting until it finishes, and the finally block makes sure the view is released even if something throws.

The displayed total has to stay true, so I recompute it at every point where the selection can change: after a manual tick is posted, after the bulk actions, and after the grid receives a new data source, since a reload drops the ticks. There is one less obvious case. The loops go up to DataRowCount, which counts only the rows that pass the view's filter. A ticked row hidden by a column filter is therefore outside the total, so I also listen to ColumnFilterChanged. Otherwise the number in the ribbon could differ from the one in the confirmation.

The same limit applies to the bulk action, which ticks only rows that pass the current filter. I think that is what a user expects, because someone who has narrowed the grid wants the action to respect it. Clearing follows the same rule.

I create the buttons and the total in code, since the close button on this ribbon is already made at run time and this keeps the feature in one place. They get their own group on the first page, built before the close button and before the vendor filter is loaded. The order matters: a vendor change reloads the grid, and the reload now writes to the total's caption, so that item has to exist by then. I leave the new buttons without images, because I would have to check which image indexes are free before choosing any.

I considered keeping a running sum that goes up and down with each tick. It would avoid a loop, but it would drift as soon as one path, such as a filter change or a reload, forgot to adjust it. Recounting the rows is simple and reads the same cells that generation relies on. The list is probably short enough for the loop not to matter. None of the existing methods changes its signature, and the stored procedures and the title itself are untouched.

A test should pin down a few things: the bulk action from a data row and from a group row gives the same selection; a linked row's tick never changes; another vendor's open ticks are cleared; and the caption shows zero after a reload, assuming the procedure returns Sel as false. It should also check that hiding a ticked row with a filter lowers the total, that the confirmation shows the same count and amount as the ribbon, and that an empty selection warns without asking.

@@ -4,7 +4,9 @@
  * clearing procedure, fetches released payments and records each commission through
  * Gravar_Comissao. Atualizar_Grid then reloads the grid, filtered by release period and vendor,
  * where the designer groups and totals rows by vendor. The user ticks the Sel column, the only
- * editable one, and rows already linked to a title through cdmc_topa_fkey refuse the tick. Gerar
+ * editable one, and rows already linked to a title through cdmc_topa_fkey refuse the tick. Marcar
+ * Vendedor ticks all open rows of the focused row's vendor, Desmarcar Todas clears the open rows,
+ * and the ribbon shows the count and total of the ticked ones. Gerar
  * Financeiro checks that every ticked row has the same vendor, then Gerar_Financeiro saves one
  * title for their total and stamps each row with its key in one transaction before the grid
  * reloads.
@@ -38,6 +40,11 @@
     /// Created in Inicializar_Componentes with both the grid view and the ribbon.
     /// </summary>
     CALTARIX.Winforms.Util.Funcoes_GridView.BotoesGridHelper objGridOpcoes;
+    /// <summary>
+    /// Shows the count and total of the ticked commissions. Created in Criar_Botoes_Selecao and
+    /// refreshed by Atualizar_Selecao.
+    /// </summary>
+    BarStaticItem barStaticItem_Selecao;
 
     #region TELA
 
@@ -100,6 +107,8 @@
       if(edit != null)
       {
         gridControl_Consulta.FocusedView.PostEditor();
+        // Only after the post does GetRowCellValue return the new tick.
+        Atualizar_Selecao();
       }
     }
 
@@ -170,13 +179,17 @@
     #region EXCLUSIVO PRIVERIO
 
     /// <summary>
-    /// Sets up the grid's ribbon helper, the button images, the close button and the vendor filter.
-    /// The connection opened here is used only to fill the vendor filter and is closed right after.
+    /// Sets up the grid's ribbon helper, the selection buttons, the button images, the close button
+    /// and the vendor filter. The connection opened here is used only to fill the vendor filter and
+    /// is closed right after.
     /// </summary>
     private void Inicializar_Componentes()
     {
       objGridOpcoes = new CALTARIX.Winforms.Util.Funcoes_GridView.BotoesGridHelper(gridView_Consulta, ribbonControl_Comissao);
       objGridOpcoes.Iniciar(false);
+
+      // Must come before the vendor filter, because every grid reload writes to the selection total.
+      Criar_Botoes_Selecao();
 
       barButtonItem_Apurar.LargeImageIndex = 9;
       barButtonItem_Gerar_Financeiro.LargeImageIndex = 10;
@@ -199,6 +212,123 @@
     void uscFiltro_Vendedor_Consulta_Mudou_Vendedor(object sender, EventArgs e)
     {
       Atualizar_Grid();
+    }
+
+    /// <summary>
+    /// Adds a ribbon group with the two bulk selection buttons and the total of the ticked rows.
+    /// </summary>
+    private void Criar_Botoes_Selecao()
+    {
+      BarButtonItem btnMarcar = new BarButtonItem();
+      btnMarcar.Caption = "Marcar Vendedor";
+      btnMarcar.Hint = "Marca todas as comissões em aberto do vendedor da linha atual";
+      btnMarcar.ItemClick += new ItemClickEventHandler(Marcar_Vendedor_ItemClick);
+
+      BarButtonItem btnDesmarcar = new BarButtonItem();
+      btnDesmarcar.Caption = "Desmarcar Todas";
+      btnDesmarcar.Hint = "Desmarca todas as comissões em aberto";
+      btnDesmarcar.ItemClick += new ItemClickEventHandler(Desmarcar_Todas_ItemClick);
+
+      barStaticItem_Selecao = new BarStaticItem();
+
+      ribbonControl_Comissao.Items.Add(btnMarcar);
+      ribbonControl_Comissao.Items.Add(btnDesmarcar);
+      ribbonControl_Comissao.Items.Add(barStaticItem_Selecao);
+
+      RibbonPageGroup grpSelecao = new RibbonPageGroup("Seleção");
+      grpSelecao.ItemLinks.Add(btnMarcar);
+      grpSelecao.ItemLinks.Add(btnDesmarcar);
+      grpSelecao.ItemLinks.Add(barStaticItem_Selecao);
+      ribbonControl_Comissao.Pages[0].Groups.Add(grpSelecao);
+
+      // Rows hidden by a column filter are left out of the title, so the total follows the filter.
+      gridView_Consulta.ColumnFilterChanged += new EventHandler(gridView_Consulta_ColumnFilterChanged);
+
+      Atualizar_Selecao();
+    }
+
+    void gridView_Consulta_ColumnFilterChanged(object sender, EventArgs e)
+    {
+      Atualizar_Selecao();
+    }
+
+    /// <summary>
+    /// Takes the vendor from the focused row. A group row stands for its first data row; any other
+    /// negative handle, such as the auto-filter row or an empty grid, has no vendor to use.
+    /// </summary>
+    void Marcar_Vendedor_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      int intLinha = gridView_Consulta.FocusedRowHandle;
+
+      if(gridView_Consulta.IsGroupRow(intLinha))
+        intLinha = gridView_Consulta.GetDataRowHandleByGroupRowHandle(intLinha);
+
+      if(intLinha < 0)
+      {
+        Util.Mensagem.Exibir_Aviso("Posicione em uma linha do vendedor que deseja marcar.");
+        return;
+      }
+
+      Marcar_Comissoes(gridView_Consulta.GetRowCellValue(intLinha, "Vendedor").ToString().Trim());
+    }
+
+    void Desmarcar_Todas_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      Marcar_Comissoes(null);
+    }
+
+    /// <summary>
+    /// Ticks the open rows of the given vendor and unticks the open rows of all others, since one
+    /// title cannot mix vendors. A null vendor unticks every open row. Rows already linked to a
+    /// title are left as they are.
+    /// </summary>
+    void Marcar_Comissoes(string strVendedor)
+    {
+      // An editor left open could write its old value back over the new one.
+      gridView_Consulta.CloseEditor();
+
+      // Keeps the row handles stable during the loop, even if the view is sorted by Sel.
+      gridView_Consulta.BeginDataUpdate();
+      try
+      {
+        for(int i = 0; i <= gridView_Consulta.DataRowCount - 1; i++)
+        {
+          // Values set by code do not go through repositoryItemCheckEdit_Sel_EditValueChanging.
+          if(gridView_Consulta.GetRowCellValue(i, "cdmc_topa_fkey").ToString() != string.Empty)
+            continue;
+
+          bool bolMarcar = strVendedor != null
+            && gridView_Consulta.GetRowCellValue(i, "Vendedor").ToString().Trim() == strVendedor;
+
+          gridView_Consulta.SetRowCellValue(i, "Sel", bolMarcar);
+        }
+      }
+      finally
+      {
+        gridView_Consulta.EndDataUpdate();
+      }
+
+      Atualizar_Selecao();
+    }
+
+    /// <summary>
+    /// Recounts the ticked rows and shows their number and the sum of Valor_Comissao in the ribbon.
+    /// </summary>
+    void Atualizar_Selecao()
+    {
+      int intQuantidade = 0;
+      decimal dcmTotal = 0;
+
+      for(int i = 0; i <= gridView_Consulta.DataRowCount - 1; i++)
+      {
+        if((bool) gridView_Consulta.GetRowCellValue(i, "Sel"))
+        {
+          intQuantidade++;
+          dcmTotal += Convert.ToDecimal(gridView_Consulta.GetRowCellValue(i, "Valor_Comissao"));
+        }
+      }
+
+      barStaticItem_Selecao.Caption = string.Format("{0} comissão(ões) marcada(s) - R$ {1:N2}", intQuantidade, dcmTotal);
     }
 
     void Fechar_ItemClick(object sender, ItemClickEventArgs e)
@@ -368,6 +498,7 @@
       objConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Retorno_ADO_DataSet);
 
       gridControl_Consulta.DataSource = objSP.Retorno_DataSet.Tables[0];
+      Atualizar_Selecao();
 
       objConexao.Fechar();
       objConexao = null;
@@ -378,7 +509,8 @@
 
     /// <summary>
     /// Adds up Valor_Comissao over the ticked rows, collects their cdmc_pkey values and uses the
-    /// first ticked vendor as the title description. The confirmation question is asked before the
+    /// first ticked vendor as the title description. With nothing ticked it only warns and returns
+    /// false. The confirmation question, which shows vendor, count and total, is asked before the
     /// total is checked. A total of zero or less saves nothing and returns false.
     /// </summary>
     bool Gerar_Financeiro()
@@ -404,7 +536,16 @@
 
       #endregion SELECIONA COMISSÕES
 
-      if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma geração do título a pagar?") == DialogResult.No)
+      if (lstComissoes.Count == 0)
+      {
+        Util.Mensagem.Exibir_Aviso("Nenhuma comissão foi marcada para gerar o título.");
+        return false;
+      }
+
+      string strPergunta = string.Format("Confirma geração do título a pagar?{0}{0}Vendedor: {1}{0}Comissões: {2}{0}Total: R$ {3:N2}",
+        Environment.NewLine, strVendedor, lstComissoes.Count, dcmComissaoSoma);
+
+      if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(strPergunta) == DialogResult.No)
         return false;
 
       if (dcmComissaoSoma > 0)
